The client-side pouch coverage only checks the happy path: tables not ready, then a matching Approved answer that takes a pouch and gives its entries. Two answers a client can realistically get are untested. One is a Busy answer, which must leave the pouch in place and hand out nothing. The other is an answer echoing a request the client never made, which must be ignored without spoiling the request that is still pending. Add cases for both, so a regression in how the client matches and honours server answers gets caught.

Today the only client-side pouch test is ClientPouch_IsKeptUntilTheServersTables_ThenOpensOnAnApprovedResponse. It first checks that using a pouch without tables gives the "not ready" centre message. Then it loads a snapshot, uses a pouch, reads the PouchOpenRequestV1 package sent to the server peer, and builds an OpenResponse echoing that request with Status Approved and one Ruby entry. It expects one pouch left and 3 Ruby. So the client is only ever shown an answer that both matches and approves.

The server test already shows that Busy is a real answer: Server_AnswersPouchRequests expects Approved then Busy for sequences 1 and 2. Nothing checks what the client does when Busy arrives. If the client treated any response as permission to consume, or delivered Entries regardless of Status, the suite would still pass. The same gap exists for matching. The response carries the whole Request, so the client presumably compares it against its pending one. A client that accepted any echoed request would also go unnoticed.

I want two new cases, and each needs the same setup: a client with two pouches, tables loaded, and one open request sent. I put that setup in a helper, PouchRequest, that returns the request read off the server peer. The existing test cannot use it, because it has to use the pouch before the snapshot arrives. Building a response also takes three lines today: construct, add entries, write. I wrap that in Respond, which takes the request, a status and params entries. The existing test then shrinks to one Receive call and reads the same as the new ones. This changes neither its inputs nor its assertions. Respond adds entries one at a time with Add rather than AddRange, since Add is the only member of Entries the file already relies on.

The first new case sends a response whose Request differs from the real one only in its Id. I copy Sequence, PlayerId and Pouch from the real request and give it a fresh Guid, so only the id can explain a rejection. With Status Approved and 3 Ruby, the expected result is still 2 pouches and 0 Ruby. The test then sends the genuine answer and expects 1 pouch and 3 Ruby. That second half matters. A client that cleared its pending request on any response would drop the stray answer correctly, but then also ignore the real one. Only this sequence of answers tells those two behaviours apart.

The second new case answers the real request with Busy and still attaches 3 Ruby. I add the entry on purpose: an empty Busy response would pass even if the client honoured Entries without checking Status. The expectation is 2 pouches and 0 Ruby. I do not assert any centre message for Busy. The file gives no text for it, and pinning a wording I cannot ground would make the test brittle.

As a worked example, under the present tests a client that opened on any PouchOpenResponseV1 would, given the mismatched Approved answer, end at 1 pouch and 3 Ruby, and no test would fail. Under the new case the first pair of assertions (2 and 0) fails. Given the Busy answer with 3 Ruby, such a client would again reach 1 and 3, which the Busy test rejects.

Some edge cases are deliberately left out. I do not send a second answer after Busy, because I cannot tell from here whether Busy clears the pending request or leaves it open for a retry. Asserting either would be guessing. I also keep the sender as ServerUid in both cases. Answers from a non-server peer are a separate concern, and the grant test already covers it for grants.

The class header lists what the file covers, and it now mentions that answers include a Busy one and one echoing a request the client did not make, so the comment stays accurate. No protocol, rpc name or stored format changes. Only test code and two private helpers are involved.

@@ -5,7 +5,8 @@
  * role-specific subfolder of the fixture's config folder, so server and client files stay apart,
  * and the fixture quits the host afterwards. The tests cover settings and loot-table sync on
  * joining, packages from a peer that is not the server, per-player death grants, and pouch open
- * requests and their answers.
+ * requests and their answers, including a busy answer and one echoing a request the client
+ * did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
     /// Single throws unless the entry carries exactly one ConfigurationManagerAttributes tag.
     /// </summary>
     private static bool? ReadOnly(ConfigEntryBase entry) => entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().ReadOnly;
+
+    /// <summary>
+    /// Starts a client holding two pouches with its server's tables loaded, uses one, and returns
+    /// the open request that use sent to the server.
+    /// </summary>
+    private PlayerConsumePatch.OpenRequest PouchRequest()
+    {
+        StartClient();
+        Host.Run("give ObviniaRewardPouch 2");
+        Receive(ServerUid, "LootConfigurationV1", Snapshot());
+        Host.Run("use ObviniaRewardPouch");
+        return PlayerConsumePatch.ReadRequest(Sent(ZNet.instance.GetServerPeer(), "PouchOpenRequestV1"));
+    }
+
+    /// <summary>
+    /// Writes a server's answer echoing request, with the given status and entries.
+    /// </summary>
+    private static ZPackage Respond(PlayerConsumePatch.OpenRequest request, PlayerConsumePatch.OpenStatus status, params CharacterDropPatch.GrantEntry[] entries)
+    {
+        var response = new PlayerConsumePatch.OpenResponse { Request = request, Status = status };
+        foreach (var entry in entries)
+            response.Entries.Add(entry);
+        return PlayerConsumePatch.WriteResponse(response);
+    }
 
     [Fact]
     public void JoiningClient_TakesTheServersSettingsAndTables_AndRevertsItsOwnEditsUntilItLeaves()
@@ -278,12 +303,41 @@
 
         // An approved response echoing the request is expected to take one pouch and give its
         // entries, here 3 Ruby.
-        var response = new PlayerConsumePatch.OpenResponse { Request = request, Status = PlayerConsumePatch.OpenStatus.Approved };
-        response.Entries.Add(new CharacterDropPatch.GrantEntry { Prefab = "Ruby", Amount = 3 });
-        Receive(ServerUid, "PouchOpenResponseV1", PlayerConsumePatch.WriteResponse(response));
+        Receive(ServerUid, "PouchOpenResponseV1", Respond(request, PlayerConsumePatch.OpenStatus.Approved, new CharacterDropPatch.GrantEntry { Prefab = "Ruby", Amount = 3 }));
 
         Assert.Equal(1, InInventory("ObviniaRewardPouch"));
         Assert.Equal(3, InInventory("Ruby"));
+    }
+
+    [Fact]
+    public void ClientPouch_IgnoresAnAnswerToAnotherRequest_AndStillOpensOnItsOwn()
+    {
+        var request = PouchRequest();
+        var ruby = new CharacterDropPatch.GrantEntry { Prefab = "Ruby", Amount = 3 };
+
+        // An approved answer echoing a request that differs only in its id answers nothing this
+        // client asked for, so it is expected to take no pouch and give nothing.
+        var other = new PlayerConsumePatch.OpenRequest { Id = Guid.NewGuid().ToString("N"), Sequence = request.Sequence, PlayerId = request.PlayerId, Pouch = request.Pouch };
+        Receive(ServerUid, "PouchOpenResponseV1", Respond(other, PlayerConsumePatch.OpenStatus.Approved, ruby));
+        Assert.Equal(2, InInventory("ObviniaRewardPouch"));
+        Assert.Equal(0, InInventory("Ruby"));
+
+        // The pending request is expected to survive the stray answer and open on its own.
+        Receive(ServerUid, "PouchOpenResponseV1", Respond(request, PlayerConsumePatch.OpenStatus.Approved, ruby));
+        Assert.Equal(1, InInventory("ObviniaRewardPouch"));
+        Assert.Equal(3, InInventory("Ruby"));
+    }
+
+    [Fact]
+    public void ClientPouch_KeepsThePouchOnABusyAnswer()
+    {
+        var request = PouchRequest();
+
+        // A Busy answer is expected to keep both pouches, and the entries it carries are expected
+        // not to be delivered.
+        Receive(ServerUid, "PouchOpenResponseV1", Respond(request, PlayerConsumePatch.OpenStatus.Busy, new CharacterDropPatch.GrantEntry { Prefab = "Ruby", Amount = 3 }));
+        Assert.Equal(2, InInventory("ObviniaRewardPouch"));
+        Assert.Equal(0, InInventory("Ruby"));
     }
 
     [Fact]
